CMemoryDataBlockTable misbehaves on out-of-range numbers. getUnconfirmedBaseAddress can return a block below the requested start when the step is negative, and with an end address close to int.MaxValue it may never return. getProgressPercent can report values below zero, and Size accepts a negative length. A firmware transfer relies on these answers, so bad input must not look like a valid result. A negative Size or a negative step should be refused with ArgumentOutOfRangeException, even for an empty range. Scans up to int.MaxValue should finish, and progress should always lie between 0 and 100. Results for valid input stay as they are.

The weak spot here is arithmetic on addresses and sizes at the edges of int. The scan in getUnconfirmedBaseAddress, the calculation in getProgressPercent and the Size property all take whatever int they are given. For ordinary firmware numbers they do the right thing. Outside that range they hang or hand back an answer that looks usable, and the second outcome is the worse one for something that drives a transfer.

The scan has two separate faults. The first is a negative step. The loop runs while address is below end_address, and a negative step only ever moves away from that limit. Take blocks at 0, 16 and 32 with only 32 confirmed, and call it with (32, 48, -16). The present loop looks at 32, finds it confirmed, moves to 16 and returns 16, which lies outside the range the comment promises. If every block is confirmed, it keeps descending until the int wraps past its minimum to a large positive number, and only then stops with -1.

The second fault needs no odd step at all. Someone who wants "everything from here on" can reasonably pass int.MaxValue as the end. With the same three blocks all confirmed, (0, int.MaxValue, 16) climbs to 2147483632, adds 16 and, in C#'s default unchecked arithmetic, lands on -2147483648. That is still below the end, so the loop climbs back to zero and goes round again, for ever. It hangs exactly when the transfer is complete, because that is when no unconfirmed block is left to break out on.

For the overflow I make the loop counter a long and cast back to int for the lookup and the result. Inside the loop body the value is always below end_address and never below start_address, so the cast cannot lose anything. In the example the counter becomes 2147483648, the comparison fails and the method returns -1. An explicit test for remaining room before each addition would also work, but that is one more condition to get wrong, while the wider type states the intent in a single word.

For the negative step I have to choose between returning -1 and throwing. Returning -1 is tempting because the method already uses it, but there it means that no unconfirmed block was found, and a caller would probably read it as a finished delivery. An invalid request must not turn into a success signal, so I throw ArgumentOutOfRangeException. The check comes before the loop, so a negative step is refused even when the range is empty, a case that gives -1 today. I prefer one rule to an exception that depends on the other two arguments.

A step of 0 is different. The existing comment documents it as checking start_address alone, and the loop has a break for it, so it is a supported input and has to keep working. I leave that behaviour alone and only reject values below zero. While the loop is being reworked I also fold the two nested conditions into one and bring the step check to its proper indentation, since at present it looks as if it belonged to the block test. The order of evaluation is the same: null first, then IsConfirmed.

Size is a plain auto-property, so a negative length is stored silently and causes trouble later. In getProgressPercent the guard only excludes zero, so address 32 with Size -40 gives -80. The checksum code probably sizes a buffer from the same value and would fail there with a less helpful error. Checking in each reader would spread the same rule around. I put it in the setter with a backing field, so the exception appears where the wrong number is assigned. Zero remains allowed, as it already has a meaning in the progress guard, and the field starts at 0 just as the auto-property does.

Refusing the assignment is the change most likely to be noticed. The table is handed out by getFirmwareTable on the object controller interface, so code elsewhere can hold it and probably sets Size while loading an image. It still has to be checked that nobody uses a negative number as a marker for "not loaded yet". If someone does, zero is the right value for that.

Progress needs care at both ends. A negative address currently gives a negative percentage: -20 with Size 40 yields -50, since only the upper side is capped. The upper cap is not watertight either, because it runs after the cast to int. With address int.MaxValue and Size 10 the float product is around 21 billion, which does not fit an int, and the result of such a cast is unspecified in unchecked code. It typically comes out as a large negative number, which slips straight under the cap.

Simply adding a lower clamp after the cast would therefore be wrong, since that overflow case would then show 0 when the address is far past the end. I compare the integers first instead. Anything at or past Size gives 100, anything at or below zero gives 0, and only addresses strictly inside the image go through the division. Address 32 with Size 40 still takes the same float expression and still gives 80. An address equal to Size gives 100 today as well. I clamp here and do not throw because the percentage is most likely for display, and a stray address should not break off a transfer.

One cost remains. A scan to int.MaxValue with step 16 now ends, but only after about 134 million lookups if nothing is pending. Walking the stored keys instead would be faster for that case, but it would read the whole table on every call, including ordinary ones that stop early. I keep the stepping loop, since the goal is correctness at the limits.

Tests should pin (0, 48, 16) with only block 0 confirmed returning 16, the int.MaxValue scan returning -1 with everything confirmed, and a zero step checking one address. They should also expect the exception for a negative step, with an empty range too, and for a negative Size, with the previously stored size left intact. For progress I would cover -20, 32, 40 and int.MaxValue against Size 40, expecting 0, 80, 100 and 100, then int.MaxValue against Size 10, and any address against Size 0, which stays 0.

@@ -2,8 +2,10 @@
  * Holds a firmware image as memory blocks keyed by base address, along with its size, start
  * address, CRC and a cancel flag. updateCRC rebuilds the image from the blocks to compute its
  * checksum. ConfirmAddress and getUnconfirmedBaseAddress let a transfer mark blocks as delivered
- * and find the next pending one.
+ * and find the next pending one. Negative sizes and negative scan steps are refused with an
+ * ArgumentOutOfRangeException, and progress always lies between 0 and 100.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,7 @@
     public class CMemoryDataBlockTable
     {
         private Dictionary<int, CMemoryDataBlock> _data = new Dictionary<int, CMemoryDataBlock>();
+        private int _size;
 
         public CMemoryDataBlockTable()
         {
@@ -50,10 +53,22 @@
             set;
         }
 
+        /// <summary>
+        /// Firmware size in bytes; 0 stands for an empty image.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int Size
         {
-            get;
-            set;
+            get
+            {
+                return _size;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Firmware size must not be negative.");
+                _size = value;
+            }
         }
 
         public uint CRC
@@ -110,38 +125,59 @@
                 block.IsConfirmed = true;
         }
 
+        /// <summary>
+        /// Finds the base address of the next block that is still to be delivered.
+        /// </summary>
+        /// <param name="start_address">First address to check.</param>
+        /// <param name="end_address">End of the range, not included; may be int.MaxValue.</param>
+        /// <param name="step">Distance between checked addresses, 0 or more.</param>
+        /// <returns>Address of the first unconfirmed block, or -1 if there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative.</exception>
         public int getUnconfirmedBaseAddress(int start_address, int end_address, int step)
         {
+            // A negative step would leave the range downwards. Returning -1 for it would look
+            // like "nothing left to deliver", so it is refused.
+            if (step < 0)
+                throw new ArgumentOutOfRangeException("step", step, "Step must not be negative.");
+
             int result = -1;
             // Returns the first existing unconfirmed block in [start_address, end_address), or -1,
             // skipping missing addresses. With blocks 0, 16 and 32 and only 0 confirmed, (0, 48,
             // 16) returns 16. A step of 0 checks start_address alone.
-            for (int address = start_address; address < end_address; address+=step)
+            // The counter is a long because an int would wrap to a negative address when
+            // end_address is close to int.MaxValue, and the loop might never end.
+            for (long address = start_address; address < end_address; address += step)
             {
-                CMemoryDataBlock block = getDataBlock(address);
+                CMemoryDataBlock block = getDataBlock((int)address);
 
-                if (block != null)
-                    if (!block.IsConfirmed)
-                    {
-                        result = address;
-                        break;
-                    }
-                    if (step == 0)
-                        break;
+                if (block != null && !block.IsConfirmed)
+                {
+                    result = (int)address;
+                    break;
+                }
+
+                if (step == 0)
+                    break;
             }
             return result;
         }
 
+        /// <summary>
+        /// Share of the image that lies before the address, in percent.
+        /// </summary>
+        /// <returns>A value from 0 to 100; 0 for an empty image or a negative address.</returns>
         public int getProgressPercent(int address)
         {
             int result = 0;
 
-            if (Size != 0)
+            if (Size != 0 && address > 0)
             {
-                // Address 32 with Size 40 gives 80; values above 100 are capped.
-                result = (int)(((float)address / (float)Size) * 100);
-                if (result > 100)
+                // Address 32 with Size 40 gives 80. Addresses at or past the end are settled
+                // before the division: far past a small image the percentage does not fit an int.
+                if (address >= Size)
                     result = 100;
+                else
+                    result = (int)(((float)address / (float)Size) * 100);
             }
 
             return result;
